The two delete operations for product groups, by UrunGrupID and by OrgGrupID, each build and run the same command separately, differing only in the column they match. That shared logic should exist once so the two cannot drift apart, with callers and deleted rows unaffected.

Both delete methods do the same work. Each creates a StringBuilder, appends a single DELETE statement against POS_UrunGruplari, turns it into a DbCommand, binds one DbType.String parameter and calls ExecuteNonQuery. The only real differences are the column in the WHERE clause, the matching field constant and the argument. The StringBuilder adds nothing, because only one line is ever appended to it. Any later change to how groups are deleted has to be made twice, and it is easy to miss one.

I want one private method that takes the field name and the value, with both public methods delegating to it. The column and the parameter already share a name in each statement, so one field name can supply the WHERE column, the placeholder and the bound parameter. Another option is to pass the complete SQL text together with the field name, but then the column would still be spelled out separately from the constant. Only the class's own constants are passed as the field name, and the ID itself stays a bound parameter. I state that rule in a comment, because the field name becomes part of the SQL text.

Take an orgGrupID of "5d3c0b1e-0000-4000-8000-000000000001". Today the statement is DELETE FROM POS_UrunGruplari WHERE OrgGrupID = @OrgGrupID followed by a line break, with that string bound to OrgGrupID. Afterwards the statement and the binding are the same, and only the trailing line break is gone, which SQL Server ignores. A delete by UrunGrupID likewise still yields WHERE UrunGrupID = @UrunGrupID.

The public methods keep their signatures, so the product definition page that calls DeleteGrup(orgGrupID) needs no change. Their try/catch blocks also stay, so exceptions still reach the caller. A test should insert two groups sharing an OrgGrupID and one with a different OrgGrupID. It should check that deleting by UrunGrupID removes one row, that deleting by the shared OrgGrupID removes both of its rows, and that an unknown ID removes none.

@@ -155,12 +155,7 @@
         {
             try
             {
-                StringBuilder sqlCommand = new StringBuilder();
-                sqlCommand.AppendLine("DELETE FROM POS_UrunGruplari WHERE UrunGrupID = @UrunGrupID");
-                DbCommand dbCommand = GetSqlStringCommand(sqlCommand.ToString());
-                AddInParameter(dbCommand, UrunGruplariDAL.FIELD_URUNGRUPID, DbType.String, grupID);
-
-                ExecuteNonQuery(dbCommand);
+                DeleteByField(UrunGruplariDAL.FIELD_URUNGRUPID, grupID);
             }
             catch
             {
@@ -220,17 +215,21 @@
         {
             try
             {
-                StringBuilder sqlCommand = new StringBuilder();
-                sqlCommand.AppendLine("DELETE FROM POS_UrunGruplari WHERE OrgGrupID = @OrgGrupID");
-                DbCommand dbCommand = GetSqlStringCommand(sqlCommand.ToString());
-                AddInParameter(dbCommand, UrunGruplariDAL.FIELD_ORGGRUPID, DbType.String, orgGrupID);
-
-                ExecuteNonQuery(dbCommand);
-            }
-            catch
-            {
-                throw;
-            }
+                DeleteByField(UrunGruplariDAL.FIELD_ORGGRUPID, orgGrupID);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // fieldName becomes part of the SQL text, so pass only the FIELD_ constants of this class.
+        private void DeleteByField(string fieldName, string value)
+        {
+            DbCommand dbCommand = GetSqlStringCommand("DELETE FROM POS_UrunGruplari WHERE " + fieldName + " = @" + fieldName);
+            AddInParameter(dbCommand, fieldName, DbType.String, value);
+
+            ExecuteNonQuery(dbCommand);
         }
     }
 }
